Loading saved gameplay stats falls back to the local file only when the server returns nothing at all. If the server copy lacks a module, or is not a readable JSON object, a good best in the file is ignored and can later be overwritten by a weaker one. Each module should fall back separately. Unreadable data should count as missing instead of making the load fail.

The stores are registered server first, file second, and the comment there promises that the file is the fallback. loadStats applies that promise to the whole document: it calls Load on every store, parses the first non-empty string, and ignores the rest once theJsonData is set. The module loop then looks only in that one document, so a module absent from it gets no entry, even when the other store has one. Malformed text is worse, because JsonMapper.ToObject throws inside the store loop and the file is never reached.

Take a server string of `{}` and a file string holding a "Puzzle" object. Today `{}` is non-empty and parses, so the file text is dropped, bests is cleared, and "Puzzle" has no entry. The next gatherBests then has to start that best afresh. Since saveStats writes to every store, and the victory and defeat states both call SaveStats, the file's better record is probably lost after one battle. With the new lines both documents are kept in order, the lookup skips `{}`, and "Puzzle" is built from the file. If the server string is a truncated `{"Puzzle":`, the parse error currently escapes from loadStats; afterwards it is logged and the file is used.

I keep the parsed documents in a list in store order and pick, for each module, the first one that contains its name. Comparing the server's and the file's values and keeping the better would be another option, but it would change the stated priority, and deciding which value is better is a job for the modules. A module present in the server copy therefore still comes from the server, whatever the file says.

The file text is now parsed even when the server copy is complete, so a corrupt file must not break a load that works today. That is why the parse catches LitJson.JsonException for each store, and why a document that is not an object is left out: asking an array whether it contains a key would probably throw. A `null` document is still passed over, as it is now. I catch only the parser's own exception, so a failure in BuildKeyData still surfaces. When no store gives a usable object, loadStats logs that there is nothing to load and returns with bests untouched; for malformed text that replaces an exception reaching the caller of LoadSavedStats. An empty object still counts as data, so bests is still cleared in that case.

Tests should pin down four cases: a server copy without "Puzzle" beside a file that has it, both stores holding "Puzzle" with different values so that the server wins, malformed server text with a good file, and a good server copy with a malformed file. A fifth, with both unreadable, should show that existing bests survive. The two comments describing store priority need rewording, since the fallback now works module by module.

@@ -1,7 +1,7 @@
 /*
  * Singleton that keeps the best gameplay stats for each stat module and moves them between the
- * modules and storage. Stat modules register themselves here. loadStats reads saved bests from the
- * first store that returns data, gatherBests merges each module's session data into the stored
+ * modules and storage. Stat modules register themselves here. loadStats reads each module from the
+ * first store that has it, gatherBests merges each module's session data into the stored
  * bests, and saveStats writes the merged bests to every store. bests is the shared state, keyed by
  * module name.
  */
@@ -33,8 +33,8 @@
         {
             addSampleModules();
 
-            // The order sets priority: the server copy is used when it yields data, and the file
-            // is the fallback.
+            // The order sets priority: for each module the server copy is used when it has one,
+            // and the file is the fallback.
             persistentModules.Add(new ServerPersistentStats());
             persistentModules.Add(new FilePersistentStats());
         }
@@ -52,8 +52,9 @@
 
         void loadStats()
         {
-            LitJson.JsonData theJsonData = null;
-            // Every store's Load is called, but only the first non-empty string is parsed.
+            // The saved data of each store, in priority order. Text that is not a JSON object
+            // counts as no data from that store.
+            List<LitJson.JsonData> savedData = new List<LitJson.JsonData>();
             for (var i = 0; i < persistentModules.Count; i++)
             {
                 string jsonString = persistentModules[i].Load();
@@ -62,26 +63,37 @@
                     continue;
                 }
 
-                if (theJsonData == null)
+                try
                 {
-                    theJsonData = LitJson.JsonMapper.ToObject(jsonString);
+                    LitJson.JsonData theJsonData = LitJson.JsonMapper.ToObject(jsonString);
+                    if (theJsonData != null && theJsonData.IsObject)
+                    {
+                        savedData.Add(theJsonData);
+                    }
+                }
+                catch (LitJson.JsonException e)
+                {
+                    Log.DebugNoTrace(">>>GamePlayStatsController.loadStats:: Skipping unreadable data: " + e.Message);
                 }
             }
 
-            if (theJsonData == null)
+            if (savedData.Count == 0)
             {
                 Log.DebugNoTrace(">>>GamePlayStatsController.loadStats:: No data to load");
                 return;
             }
 
-            // Bests are replaced only when data was found. A module missing from the saved JSON
-            // gets no entry until gatherBests adds one.
+            // Bests are replaced only when data was found. Each module comes from the first store
+            // that has it. A module missing from every store gets no entry until gatherBests adds
+            // one.
             bests.Clear();
             for (int i = 0; i < sampleModules.Count; i++)
             {
-                if (theJsonData.Contains(sampleModules[i].ModuleName))
+                string key = sampleModules[i].ModuleName;
+                LitJson.JsonData source = savedData.Find(data => data.Contains(key));
+                if (source != null)
                 {
-                    bests.Add(sampleModules[i].ModuleName, sampleModules[i].BuildKeyData(theJsonData[sampleModules[i].ModuleName])); 
+                    bests.Add(key, sampleModules[i].BuildKeyData(source[key]));
                 }
             }
         }
